The clock's text lines show only the latest headline, as a bare title. A reader cannot tell who published it or whether it is from today or months old, and earlier headlines never appear. Each headline shown should also give its source, when known, and its age. It should be possible to choose how many recent headlines are shown, newest first, with one as the default.

Today `Lines()` gives one line for the deadline and the renewables, then, if any news is held, one more line made of "news: " and the title of `c.News[^1]`. Everything else about that headline is dropped at this point. A feed that has been quiet for months therefore reads exactly like one that spoke this morning, and a second headline from the same day never reaches the text at all.

I want the headline line to carry its source and age, and the number of such lines to be a choice. A settable property next to `Now` suits this, because that is already how the class takes an adjustable value. The catalog creates the source with no constructor arguments, so a property with a default leaves that call as it is. The default is one: whoever lays these lines out probably counts on two at most, and more should be something they ask for. The wording of the news line does change for everyone, which is the point of the request.

For the age I compare calendar dates rather than elapsed hours. A headline from 23:50 read at 00:10 is then "yesterday", which is what a person would say. From thirty days on, a count of days stops being helpful, so the plain date takes over. The same plain date serves for a headline dated after the current day, since calling that "today" would be false. The comparison uses `Now()`, so a test can fix the moment. `Now` defaults to UTC, and the headline dates are probably UTC as well; that is worth checking, because a mismatch would shift the day near midnight.

Take a headline "Solar passes coal" from "Example Daily", dated 7 May 2024, read on 10 May 2024. The present line gives "news: Solar passes coal". The new one gives "news: Solar passes coal (Example Daily, 3 days ago)". With an empty source it ends in "(3 days ago)", with no stray comma. If the count is set to three and only two headlines are held, two lines come out, the newer first. The present code treats the last entry as the newest, so I keep relying on that order: I take from the end and reverse. With the default count, the headline chosen is therefore the same one as now.

`TakeLast` yields nothing for zero or a negative count, so zero simply switches the news lines off, and an empty list needs no separate check. Tests should fix `Now` and pin the wording at zero, one, twenty-nine and thirty days, plus a date in the future. They should also cover a missing source, a count larger than the number of headlines held, a count of zero, and the default still giving exactly one news line.

@@ -23,6 +23,9 @@
 
     /// <summary>now() — settable, because a test cannot wait a year for the deadline to pass.</summary>
     public Func<DateTime> Now { get; set; } = () => DateTime.UtcNow;
+
+    /// <summary>How many headlines the text lines show, newest first. 0 leaves the news out.</summary>
+    public int HeadlinesShown { get; set; } = 1;
 
     /// <summary>What came back: the deadline, the renewable share with its rate of change, both turned
     /// into numbers against "now" when read, and the newsfeed.</summary>
@@ -125,6 +128,26 @@
         if (Current is not { } c) yield break;
         yield return Inputs[0].Format(Read("Clock.Deadline")!.Value) + " left for 1.5 °C · renewables "
             + Inputs[1].Format(Read("Clock.Renewables")!.Value);
-        if (c.News.Count > 0) yield return "news: " + c.News[^1].Title;
+        var now = Now();
+        // The newest headline is the last one held, so take from the end and turn the order round.
+        foreach (var h in c.News.TakeLast(HeadlinesShown).Reverse())
+            yield return "news: " + h.Title + Origin(h, now);
+    }
+
+    /// <summary>Where a headline comes from and how old it is, ready to follow its title:
+    /// " (source, 3 days ago)", or just the age when the source is not known.</summary>
+    private static string Origin(Headline h, DateTime now)
+    {
+        // Calendar days, not elapsed hours: late last night is "yesterday", even at breakfast.
+        var days = (now.Date - h.At.Date).Days;
+        var age = days switch
+        {
+            0 => "today",
+            1 => "yesterday",
+            > 1 and < 30 => days + " days ago",
+            // Long past, or dated ahead of now: the plain date says it best.
+            _ => h.At.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+        };
+        return " (" + (h.Source != "" ? h.Source + ", " : "") + age + ")";
     }
 }
